Opening a compensation record for modification on the claims management list takes several steps today. The user has to tick that row's checkbox, make sure no other row on any cached page is still ticked, and then press the modify button. Otherwise the screen answers with PB00006 or PB00009. Please let users open a record directly by double-clicking its numbered row header. The record should open the same way the modify button opens it, whatever is ticked. The existing button flow and its messages should stay exactly as they are.

The modify button handler, `bntList_Click`, works in two halves. The first half chooses the row. It returns silently when `dsCompensateDisposal1.T_CM_COMPENSATION` has no rows. It shows PB00006 when `pdtParent.CacheTable` is null or when `Select("Is_Select = true")` finds nothing, and it shows PB00009 when more than one row is ticked. The second half does the real work. It copies the one chosen row into a fresh `dsCompensateDisposal` with `ImportRow`, and posts it with function code "cm.is.dlrt.csdtl" and operation "querydetail" under `ActionIdQuery`. On code "00" it sends `ActionChargeInput` with the parameters 1, the grid's dataset and the filled `dsCompensateDisposalList`.

The only way to reach the second half is through the checkbox bookkeeping. Ticks are made by `dgrT_CM_COMPENSATION_MouseUp`, which flips `Is_Select` only for a click on a cell in column 0. The selection check looks at the whole cache rather than the visible page. A tick left behind on another page therefore forces the user to go back and clear it before anything else can be opened. Opening one record only needs a row, not a tick count, so the friction comes from the two halves being welded together.

My plan is to split the handler. The selection half stays in `bntList_Click` unchanged: the same empty-grid return, the same PB00006 and PB00009 checks, in the same order. It then hands `drarr[0]` to a new private method, `OpenForModify(DataRow selectedRow)`. That method builds the fresh dataset, imports the given row and runs the existing request and switch without change. The button's observable behaviour does not change.

One ordering detail moves. The fresh `dsT_CM_COMPENSATION` is currently created before the `CacheTable` null check. In the new layout it is created inside `OpenForModify`. Constructing an empty typed dataset has no side effects, so creating it only when a row has actually been chosen changes nothing visible.

For the gesture I am using a left double-click on the row header, the strip where the grid shows row numbers (it has `DisplayRowNumber` on and a 30-pixel `RowHeaderWidth`). I am deliberately not using a double-click on cells. Column 0 is the checkbox column, and its existing `MouseUp` toggle would fire on each click of a double-click, ticking and unticking the row along the way. The text columns are shown through the grid's edit text box even in a read-only grid. A second click there probably lands on that box rather than on the grid, so a cell double-click would be unreliable. The row header has neither problem: the grid itself receives both clicks, and the `MouseUp` handler ignores it because it only reacts to `HitTestType.Cell`.

I am detecting the gesture in a new `MouseDown` handler with `e.Clicks == 2` rather than through the plain `DoubleClick` event. `MouseEventArgs` gives me the coordinates for `HitTest` directly and tells me which button was pressed. With `DoubleClick` I would have to recover the position from the global mouse state. The handler is wired in `InitializeComponent` next to the existing `MouseUp` subscription, in the same style.

Inside the handler, the hit row index has to become a data row. I get it the same way the `MouseUp` handler reaches the current row: I fetch the `CurrencyManager` from `BindingContext` with the grid's `DataSource` and `DataMember`, and take `cm.List[hit.Row]` as a `DataRowView`. Sorting is switched off on this grid (`AllowSorting = false`), so the view index and the displayed row number agree. I also guard `hit.Row` against negative values and against `cm.Count`. The grid is read-only and should not show an append row, but a stale hit index should never throw.

Before opening, I move `cm.Position` to the double-clicked row. The highlighted row then matches the record the user asked for, which makes a later button press or re-query less confusing. This touches only the current position, not `Is_Select` and not any data value, so the user's ticks survive the double-click untouched.

Rights need care. `InitFuncCode` tags `bntList` with "cm.is.dlrt.csdtl", the same function code the detail request sends. The framework probably disables the button for users who lack that right. A shortcut that skips the button should not quietly bypass that gate, so the handler does nothing when `bntList.Enabled` is false. The server would probably refuse the request with code "40" anyway, but an error box in response to a double-click is worse than no reaction. Whether a disabled button is the framework's only rights signal is something I still want to confirm against how the tag is applied.

The row passed to `OpenForModify` comes from a different table on each path. From the button it comes from `pdtParent.CacheTable`. From the double-click it comes from the grid's bound `T_CM_COMPENSATION`, which the pager fills from the cache for the current page. `ImportRow` copies by column name into the fresh typed table, and both tables are probably built on the same schema, so the request payload is the same shape either way. In both cases the copy leaves the source table alone, as the existing comment about not changing the grid's table says. I am moving that comment into the new method and rewording it to speak of the given row.

Here is a concrete case. Three rows are ticked and the user double-clicks the header of the second row on the page. Today nothing happens, because the double-click hits the row header, which `MouseUp` ignores, and nothing else listens. With the new lines, `hit.Type` is `RowHeader` and `hit.Row` is 1. The handler takes `cm.List[1]`, moves the position to 1, and posts that single row as "querydetail". On "00" it sends `ActionChargeInput` with parameter slot 0 set to 1. Pressing the modify button in the same state still shows PB00009, exactly as before.

A second case: the grid is empty. The button still returns with no message. A double-click on the blank area below the grid does not hit a row header, so it does nothing.

Some comments have to follow. The file-level summary says the modify button needs exactly one checked row. That stays true, but it should now also mention the row-header double-click. The summary on the action constants says `ActionChargeInput` is the target of the new and modify buttons, and it should name the double-click path too. The comments in the response switch, about the reply filling `dsCompensateDisposalList` and the meaning of "00" and "40", stay accurate because that code moves intact.

A test should pin down several things. With zero, one and three ticked rows, the button still produces return, open, PB00006 or PB00009 exactly as today. A left double-click on a row header sends the request for that row whatever the ticks say, and leaves every `Is_Select` value unchanged. A right double-click, or a double-click on a cell, sends nothing. When `bntList` is disabled, a row-header double-click sends nothing. The existing test that opens the form by its command name keeps working, because the constructor, the public constants and the class name are untouched.

@@ -5,6 +5,8 @@
  * it to page one, which raises GetData; DoGetData posts the query row and paging values and fills
  * the page. The grid's first column is a checkbox toggled on mouse-up. The modify button needs
  * exactly one checked row, fetches its detail and passes the result to the input command.
+ * Double-clicking a row's header (the row-number strip) fetches and opens that one row the same
+ * way, whatever rows are checked.
  */
 using System;
 using System.Drawing;
@@ -28,8 +30,8 @@
 	public class frmCompensateDisposal : COSCOCFW.Windows.Controls.Form
 	{
 		/// <summary>
-		/// ActionChargeInput is the command target of both the new and modify buttons;
-		/// ActionIdQuery is sent as the ActionId of every server request here.
+		/// ActionChargeInput is the command target of both the new and modify buttons and of the
+		/// row-header double-click; ActionIdQuery is sent as the ActionId of every server request here.
 		/// </summary>
 		public const string ActionChargeInput="cm.en.frmCompensateDisposalCause";//查询Action
 		public const string ActionChargeList="cm.en.frmCompensateDisposalList";//列表Action
@@ -224,6 +226,7 @@
 			this.dgrT_CM_COMPENSATION.TableStyles.AddRange(new System.Windows.Forms.DataGridTableStyle[] {
 																											 this.dataGridTableStyle1});
 			this.dgrT_CM_COMPENSATION.MouseUp += new System.Windows.Forms.MouseEventHandler(this.dgrT_CM_COMPENSATION_MouseUp);
+			this.dgrT_CM_COMPENSATION.MouseDown += new System.Windows.Forms.MouseEventHandler(this.dgrT_CM_COMPENSATION_MouseDown);
 			// 
 			// dsCompensateDisposal1
 			// 
@@ -584,7 +587,6 @@
 			{
 				return;
 			}
-			dramenix.client.cm.dataschema.dsCompensateDisposal dsT_CM_COMPENSATION=new dramenix.client.cm.dataschema.dsCompensateDisposal();
 			if(pdtParent.CacheTable==null)
 			{
 				DramenixApplication.ShowMessage("PB00006");
@@ -601,9 +603,19 @@
 				DramenixApplication.ShowMessage("PB00009");
 				return;
 			}
-			// The chosen row is copied into a fresh dataset, so the request carries only that row
+			// The single checked row is opened the same way as a row-header double-click.
+			OpenForModify((DataRow)drarr[0]);
+		}
+
+		/// <summary>
+		/// 取明细并打开修改
+		/// </summary>
+		private void OpenForModify(DataRow selectedRow)
+		{
+			// The given row is copied into a fresh dataset, so the request carries only that row
 			// and the grid's table is not changed.
-			dsT_CM_COMPENSATION.T_CM_COMPENSATION.ImportRow((DataRow)drarr[0]);//拷贝选择的行
+			dramenix.client.cm.dataschema.dsCompensateDisposal dsT_CM_COMPENSATION=new dramenix.client.cm.dataschema.dsCompensateDisposal();
+			dsT_CM_COMPENSATION.T_CM_COMPENSATION.ImportRow(selectedRow);//拷贝选择的行
 			
 			HttpRequestHeader Head=new HttpRequestHeader();
 			Head.FuncCode="cm.is.dlrt.csdtl";//功能代码
@@ -819,6 +831,36 @@
 			}
 		}
 
+		private void dgrT_CM_COMPENSATION_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// A left double-click on a row header opens that row for modification directly; the
+			// checked rows are neither consulted nor changed.
+			if(e.Button != MouseButtons.Left || e.Clicks != 2)
+			{
+				return;
+			}
+			// The shortcut follows the modify button: when that button is disabled, double-clicking
+			// does nothing.
+			if(!this.bntList.Enabled)
+			{
+				return;
+			}
+			System.Windows.Forms.DataGrid.HitTestInfo hit = this.dgrT_CM_COMPENSATION.HitTest(e.X, e.Y);
+			if(hit.Type != System.Windows.Forms.DataGrid.HitTestType.RowHeader || hit.Row < 0)
+			{
+				return;
+			}
+			CurrencyManager cm = (CurrencyManager)this.BindingContext[this.dgrT_CM_COMPENSATION.DataSource, this.dgrT_CM_COMPENSATION.DataMember];
+			if(hit.Row >= cm.Count)
+			{
+				return;
+			}
+			DataRowView drv = (DataRowView)cm.List[hit.Row];
+			// The grid's current row is moved to the opened record.
+			cm.Position = hit.Row;
+			OpenForModify(drv.Row);
+		}
+
 		private void bntClear_Click_1(object sender, System.EventArgs e)
 		{
 			// This is the handler wired to the clear button; it resets the query row like
